requestAnimationFrame takes a control and never runs anything, so a render loop ported from three.js compiles but draws nothing. It should work as in a browser: pass a callback, get it run once in the next frame with a time in milliseconds, and get back a handle that cancelAnimationFrame accepts. Callbacks waiting for the same frame should run in request order, one after another, with the same time, and frames must never overlap. Calls that pass a control must still compile and do nothing. Timers started from several threads need distinct handles, and a timeout must fire only once.

Today requestAnimationFrame takes an object named control, starts a one millisecond timeout with an empty body and returns nothing. The argument is never looked at. Someone who passes a delegate through that object parameter gets no error and no call, which is the worst kind of gap in a class that emulates the browser: the loop looks right and stays silent. There is also no handle, so even if something did run there would be no way to stop it.

The smallest answer is to put the callback inside the existing setTimeout lambda. I don't want that, because each request would then own a timer. Two callbacks requested together would fire on separate pool threads, possibly at the same moment and in either order, with different times. Rendering code usually shares a scene between such callbacks, so they need to run one after another. I therefore keep one table of waiting callbacks and let a single timeout drive the whole frame.

The table is a SortedDictionary keyed by an increasing handle, so walking its keys gives request order; a plain Dictionary promises no order once entries have been removed. Frame handles come from their own counter and live apart from the timer table, so cancelAnimationFrame cannot stop a timeout by accident, nor clearTimeout a frame. The counter starts at 1, which leaves 0 free to mean that nothing was scheduled.

When a frame starts, I read the clock once and copy the keys that are waiting. Then I take each callback out of the table under the lock and call it outside the lock. Taking them one at a time matters: if the first callback cancels the second, the second is gone when its turn comes and is skipped. A callback that requests itself again lands in the table under a new handle that is not in the copied list, so it waits for the next frame instead of spinning inside this one.

The next question is when to schedule that next frame. Scheduling at the moment of the request would let a slow callback overlap with its successor, since timeouts fire on pool threads. Instead frameScheduled stays true for as long as a frame runs, and the end of the frame starts another timeout only if the table is not empty. That sits in a finally block, so a callback that throws does not leave the flag stuck; the callbacks behind it are still in the table and run in the following frame.

The delay for that following frame is 16 minus the milliseconds already spent. If the callbacks take 10 ms, the timeout gets 6. If they take 40 ms, it gets -24, and setTimeout already turns anything at or below zero into 1, so no extra check is needed. I treat 16 as a target, not a promise, because the system timer may be coarser than that.

As a concrete case, take two requests made back to back with delegates A and B on a fresh process. Under the present code each starts an empty timeout, A and B are never called, and the caller gets no value. Under the new code the calls return 1 and 2, one timeout is started, and if the clock reads 500.0 when the frame begins, A receives 500.0 and then B receives 500.0. If A calls cancelAnimationFrame(2), B does not run at all.

Driving frames through setTimeout makes two weak spots in the timer code matter more. The id comes from timerId++, which is not atomic: with the counter at 10000005, two threads can both read 10000005, and the second timers.Add then throws on the duplicate key. If that happened while a frame was being rescheduled, the loop would stop for good. Interlocked.Increment(ref timerId) - 1 gives each caller its own number and the same sequence as before. The timeout's timer is also created with the default automatic reset, so with a short interval a second tick can be queued before the handler stops it. That could start two frame chains, so I turn AutoReset off for timeouts; intervals keep repeating.

Compatibility needs some care. The lines I know of elsewhere that mention window are dialog objects or browser scripts, and none of them requests a frame from C#, but I keep the object overload anyway. For a control it returns 0 and skips the pointless empty timer. Newer compilers can turn a parameterless lambda into a plain Action and bind it to object, which would silently do nothing again, so that overload forwards an Action to the real one. A literal null now prefers the Action<double> overload, so the frame calls with ?.Invoke and null stays harmless. I avoid a separate Action overload because it would make a null argument ambiguous.

Tests should pin down the order and the shared time of two callbacks, cancellation both before the frame and from inside it, and a self-requesting callback that runs once per frame and never concurrently with itself, even when it sleeps longer than 16 ms. One more should check that a callback which throws does not stop those behind it, and another that starting many timeouts from parallel threads yields distinct handles. Callbacks still arrive on a pool thread, so code that touches a user interface has to marshal the call itself; the header comment should say so for frames too.

@@ -2,10 +2,14 @@
  * Emulates the browser timer functions and window size fields with System.Timers.Timer. setTimeout
  * and setInterval each start a timer, take an id from a shared counter and record the timer in one
  * locked table, so clearTimeout and clearInterval can stop and dispose it by id. Callbacks run on
- * the timers' own threads, not on the caller's thread.
+ * the timers' own threads, not on the caller's thread. requestAnimationFrame collects callbacks and
+ * runs them together, one after another, from a single timeout per frame, so they too run on a
+ * timer thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ThreeJs4Net
 {
@@ -17,6 +21,16 @@
         private static int timerId = 10000000;
         private static Dictionary<int, System.Timers.Timer> timers = new ();
 
+        /// <summary>
+        /// Callbacks waiting for an animation frame, sorted by handle and so by request order.
+        /// </summary>
+        private static readonly SortedDictionary<int, Action<double>> frameCallbacks = new ();
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private const int frameInterval = 16;
+        private static int frameId;
+        // True from the first request until a frame ends with no callback waiting.
+        private static bool frameScheduled;
+
         public static int innerWidth;
         public static int innerHeight;
         public static double devicePixelRatio = 1;
@@ -25,8 +39,8 @@
         {
             if (interval <= 0) interval = 1;
 
-            var id = timerId++;
-            var timer = new System.Timers.Timer(interval);
+            var id = Interlocked.Increment(ref timerId) - 1;
+            var timer = new System.Timers.Timer(interval) { AutoReset = false };
             timer.Elapsed += (object a, System.Timers.ElapsedEventArgs b) =>
             {
                 // The one-shot timer stops, disposes and unregisters itself before running the
@@ -71,7 +85,7 @@
             };
 
             timer.Start();
-            var id = timerId++;
+            var id = Interlocked.Increment(ref timerId) - 1;
             lock (timers) timers.Add(id, timer);
             return id;
         }
@@ -82,11 +96,66 @@
             clearTimeout(handle);
         }
 
-        public static void requestAnimationFrame(object control)
+        /// <summary>
+        /// Runs the callback once in the next frame, with the frame's time in milliseconds.
+        /// </summary>
+        public static int requestAnimationFrame(Action<double> callback)
         {
-            setTimeout(() =>
+            lock (frameCallbacks)
             {
-            }, 1);
+                var id = ++frameId;
+                frameCallbacks.Add(id, callback);
+                if (!frameScheduled)
+                {
+                    frameScheduled = true;
+                    setTimeout(runFrame, frameInterval);
+                }
+                return id;
+            }
+        }
+
+        public static int requestAnimationFrame(object control)
+        {
+            // A callback without parameters can arrive here as an Action. Anything else, such as a
+            // control, has nothing to run and gets 0, which is never a valid handle.
+            return control is Action callback ? requestAnimationFrame((double time) => callback()) : 0;
+        }
+
+        public static void cancelAnimationFrame(int handle)
+        {
+            lock (frameCallbacks) frameCallbacks.Remove(handle);
+        }
+
+        private static void runFrame()
+        {
+            var now = clock.Elapsed.TotalMilliseconds;
+            List<int> ids;
+            // Requests made while the frame runs are not in this list and wait for the next one.
+            lock (frameCallbacks) ids = new List<int>(frameCallbacks.Keys);
+            try
+            {
+                foreach (var id in ids)
+                {
+                    Action<double> callback;
+                    lock (frameCallbacks)
+                    {
+                        // An earlier callback of this frame may have cancelled this one.
+                        if (!frameCallbacks.TryGetValue(id, out callback)) continue;
+                        frameCallbacks.Remove(id);
+                    }
+                    callback?.Invoke(now);
+                }
+            }
+            finally
+            {
+                // The next frame is scheduled only now, so that frames never overlap.
+                lock (frameCallbacks)
+                {
+                    frameScheduled = frameCallbacks.Count > 0;
+                    var spent = (int)(clock.Elapsed.TotalMilliseconds - now);
+                    if (frameScheduled) setTimeout(runFrame, frameInterval - spent);
+                }
+            }
         }
     }
 }
